The progress reported for a running aggregation does not match the rule that ends it. Aggregation ends through the thresholds only when attraction and repulsion are both below their limits, yet progress looks at attraction alone. Once attraction is low and repulsion is not, the progress can sit near the end while work is still outstanding. It can also be exactly 1 before the aggregation is finished, and an attraction threshold of 1 or more gives meaningless values. Progress should follow both thresholds, each counting between 0 and 1, and reach 1 only when finished. When aggregation stops must not change.

The finish decision in ID has four ways to say yes: fewer than 2 nodes, a duration above fMaximumDuration, a cluster size that is not below fMaximumClusterSize, or attraction and repulsion both strictly below their thresholds. Io begins by asking ID and returns 1 if the answer is true. Everything after that is an estimate for an unfinished aggregation, and it ought to be built from the same conditions.

It is not. The estimate takes pData.d().dp(), maps it linearly between 1 and fLocalAttraction, and then mixes in size and time where those limits are finite. The repulsion value pData.d().df() never appears in it, although ID refuses to finish on the thresholds until that value is below fLocalRepulsion too. The progress is therefore blind to half of the threshold condition.

Take an attraction threshold of 0.05, a repulsion threshold of 0.03, no size or time limit, an attraction of 0.04 and a repulsion of 0.515. ID returns false because the repulsion is too high. The present attraction progress is 1 - (0.04 - 0.05)/0.95, about 1.0105. After combination with two zero shares this probably stays above 1 and is replaced by 0.9999999. A user sees a finished bar while the repulsion still has about half its way to go.

With both thresholds considered, the attraction share in that example is 1, because 0.04 is already below 0.05. The repulsion share is 1 - (0.515 - 0.03)/0.97, which is 0.5. The threshold progress should then be 0.5, since that is how far the lagging condition has come.

The smaller of the two shares is the right way to join them, because ID joins the two comparisons with a logical and. An average would still report 0.75 in the example and would climb while the deciding condition stands still. CE.VCO.e is already there for joining shares, but it is used for criteria that can each end the aggregation alone, which is the opposite relation. I also cannot tell its exact rule from the calls, so I keep it where it is, with its existing character arguments, and use Math.Min for the thresholds.

There is a second defect at the upper end. The comment promises that the result stays below 1 while unfinished, but the condition is vProgress > 1, so a value of exactly 1 passes through. With an attraction of exactly 0.05 against a threshold of 0.05, the share is 1 - 0/0.95 = 1, while ID says false because its comparison is strict. If the combination leaves that 1 as it is, which is likely with zero size and time shares, Io returns 1 for an aggregation that goes on. Comparing with the cap itself closes this: anything above 0.9999999 becomes 0.9999999. I give the number a name so that the comparison and the assignment cannot drift apart.

The third weakness is the divisor. vRange is 1 minus the attraction threshold, so a threshold of 1 makes it zero. An attraction of 1 then gives 0/0, which is NaN, and NaN slips past both bound checks because each comparison with it is false. A threshold above 1 makes the range negative, so a value well above the threshold produces a share greater than 1. The subclass DDN computes the thresholds it sets from defaults and a varying value, so I prefer not to rely on them always being comfortably below 1.

For a single threshold I therefore settle the cases in order. A value below the threshold counts as 1, which agrees with the strict comparison in ID. If the threshold is at or above the start value there is no distance to measure, and an unmet threshold counts as 0. Otherwise the existing linear mapping applies. The old worked example, 0.525 against 0.05, still gives 0.5, so the attraction share is unchanged in the ordinary range.

A value above 1 makes the linear mapping negative. Today that negative number goes into the combination and only the end result is lifted to 0. I bound the share at 0 before it is combined, because a repulsion far above 1 could otherwise pull down progress that size or time has really made, depending on how CE.VCO.e works. This can alter the combined figure in such cases, and it is what the request means by each threshold counting between 0 and 1.

Using 1 as the starting point for repulsion is an assumption carried over from attraction. Whether repulsion really begins near 1 still has to be checked against the data that supplies it. The choice is fairly harmless if it begins lower: the repulsion share is then simply high early on, and the smaller attraction share decides. Remembering the first observed value would avoid the assumption, but it would give this object state per run and the need to reset it, which is a high price for an estimate.

To keep decision and estimate from separating again, I put the condition and the progress of each criterion side by side: thresholds, cluster size and duration each get a yes-or-no method and a share. ID and Io then read as two views of the same three criteria. The helpers have descriptive names, which also keeps them away from the heavily overloaded short names that DDN calls, such as a, c and d, so overload resolution there is unaffected.

The rewritten ID must give the same answers as before. The old code enters its checks at 2 nodes or more, so the new one returns true below 2. The duration test remains strictly greater. The size test was "continue if below", so its counterpart is greater or equal. The threshold test remains two strict comparisons joined by and. The order of evaluation is kept as well: nodes, duration, size, attraction, repulsion.

The size and time shares keep their formulas and their meaning. Int32.MaxValue and Int64.MaxValue still stand for unlimited and contribute 0, as do limits that are not positive. A cluster of 5 against a limit of 10 still yields 0.5. With no size or time limit, only the threshold share drives the figure, which is why the missing repulsion matters most there.

Tests should pin the progress with attraction 0.04 and repulsion 0.515, expecting about 0.5 without other limits, provided the combination leaves a share alone when the other is zero. They should also cover attraction exactly on its threshold, where ID is false and the result must be below 1, and an attraction threshold of 1 with an attraction of 1, which must give an ordinary number. For ID, cases on either side of every bound are enough to show that the stopping point has not moved: 1 and 2 nodes, duration equal to and just over its limit, size just under and equal to its limit, and each threshold undercut alone and together.

@@ -8,7 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Aggregation stops when the time limit has been exceeded, the cluster size limit has been reached
-	/// or the attraction and repulsion thresholds are no longer met.
+	/// or both the attraction and the repulsion have fallen below their thresholds. The progress is
+	/// derived from the same criteria; of the two thresholds, the one further behind counts.
 	/// </remarks>
 	internal class DDt:DMj
 	{
@@ -23,6 +24,11 @@
 		protected double fLocalRepulsion;
 
 		/// <summary>
+		/// The attraction or repulsion value at which the progress towards a threshold begins.
+		/// </summary>
+		protected const double fThresholdStart=1;
+
+		/// <summary>
 		/// The maximum cluster size.
 		/// </summary>
 		protected int fMaximumClusterSize=Int32.MaxValue; //infinity
@@ -31,6 +37,11 @@
 		/// The maximum duration in milliseconds.
 		/// </summary>
 		protected long fMaximumDuration=Int64.MaxValue; //infinity
+
+		/// <summary>
+		/// The highest progress reported while the aggregation is unfinished.
+		/// </summary>
+		protected const double fHighestUnfinishedProgress=0.9999999;
 
 
 		/// <summary>
@@ -84,6 +95,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether both the attraction and the repulsion are below their thresholds.
+		/// </summary>
+		protected bool AreThresholdsUndercut(DMM pData)
+		{
+			return pData.d().dp() < fLocalAttraction&&pData.d().df() < fLocalRepulsion;
+		}
+
+		/// <summary>
+		/// Returns the progress towards undercutting both thresholds as a value between 0 and 1.
+		/// </summary>
+		protected double GetThresholdProgress(DMM pData)
+		{
+			// Both thresholds have to be undercut, so the one further behind decides.
+			double vAttractionProgress=GetSingleThresholdProgress(pData.d().dp(),fLocalAttraction);
+			double vRepulsionProgress=GetSingleThresholdProgress(pData.d().df(),fLocalRepulsion);
+			return Math.Min(vAttractionProgress,vRepulsionProgress);
+		}
+
+		/// <summary>
+		/// Returns the progress of a value towards a single threshold as a value between 0 and 1.
+		/// </summary>
+		private static double GetSingleThresholdProgress(double pValue,double pThreshold)
+		{
+			if(pValue < pThreshold)
+			{
+				return 1;
+			}
+
+			double vRange=fThresholdStart-pThreshold;
+			if(vRange <= 0)
+			{
+				// A threshold at or above the start value leaves no distance to measure.
+				return 0;
+			}
+
+			// The value is mapped linearly between the start value and the threshold;
+			// with threshold 0.05, a value of 0.525 gives 1 - 0.475/0.95 = 0.5.
+			double vProgress=1-(pValue-pThreshold)/vRange;
+			return vProgress < 0?0:vProgress;
+		}
+
+		/// <summary>
 		/// Returns the maximum cluster size.
 		/// </summary>
 		public virtual int c()
@@ -104,6 +157,27 @@
 			{
 				fMaximumClusterSize=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the cluster size limit has been reached.
+		/// </summary>
+		protected bool IsClusterSizeReached(DMM pData)
+		{
+			return pData.c() >= fMaximumClusterSize;
+		}
+
+		/// <summary>
+		/// Returns the progress towards the cluster size limit, or 0 if there is no finite limit.
+		/// </summary>
+		protected double GetClusterSizeProgress(DMM pData)
+		{
+			// Int32.MaxValue stands for unlimited.
+			if(fMaximumClusterSize <= 0||fMaximumClusterSize==Int32.MaxValue)
+			{
+				return 0;
+			}
+			return (double) pData.c()/(double) fMaximumClusterSize;
 		}
 
 		/// <summary>
@@ -131,6 +205,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether the time limit has been exceeded.
+		/// </summary>
+		protected bool IsDurationExceeded(DMM pData)
+		{
+			return ((DDC)(object) pData.Y()).qs() > fMaximumDuration;
+		}
+
+		/// <summary>
+		/// Returns the progress towards the time limit, or 0 if there is no finite limit.
+		/// </summary>
+		protected double GetDurationProgress(DMM pData)
+		{
+			// Int64.MaxValue stands for unlimited.
+			if(fMaximumDuration <= 0||fMaximumDuration==Int64.MaxValue)
+			{
+				return 0;
+			}
+			return (double) ((DDC)(object) pData.Y()).qs()/(double) fMaximumDuration;
+		}
+
+		/// <summary>
 		/// Returns the progress of the aggregation as a value between 0 and 1.
 		/// </summary>
 		public virtual double Io(DMM pData)
@@ -140,35 +235,22 @@
 				return 1;
 			}
 
-			// The attraction progress maps the current value linearly between 1 and the threshold;
-			// with threshold 0.05, a value of 0.525 gives 1 - 0.475/0.95 = 0.5.
-			double vRange=1-fLocalAttraction;
-			double vAttractionProgress=1-(pData.d().dp()-fLocalAttraction)/vRange;
-			double vSizeProgress=0;
-			// Size and time add to progress only when their limits are finite, because
-			// Int32.MaxValue and Int64.MaxValue stand for unlimited.
-			if(fMaximumClusterSize > 0&&fMaximumClusterSize < Int32.MaxValue)
-			{
-				vSizeProgress=(double) pData.c()/(double) fMaximumClusterSize;
-			}
-
-			double vProgress=CE.VCO.e(vAttractionProgress,vSizeProgress,'˴','˸');
-			double vTimeProgress=0;
-			if(fMaximumDuration > 0&&fMaximumDuration < Int64.MaxValue)
-			{
-				vTimeProgress=(double) ((DDC)(object) pData.Y()).qs()/(double) fMaximumDuration;
-			}
+			// Size and time add to progress only when their limits are finite.
+			double vThresholdProgress=GetThresholdProgress(pData);
+			double vSizeProgress=GetClusterSizeProgress(pData);
+			double vProgress=CE.VCO.e(vThresholdProgress,vSizeProgress,'˴','˸');
+			double vTimeProgress=GetDurationProgress(pData);
 
 			vProgress=CE.VCO.e(vProgress,vTimeProgress,'Ç','Ë');
 			if(vProgress < 0)
 			{
 				vProgress=0;
 			}
-			if(vProgress > 1)
+			if(vProgress > fHighestUnfinishedProgress)
 			{
 				// The result stays below 1 while unfinished, so only ID returning true ever yields
 				// exactly 1.
-				vProgress=0.9999999;
+				vProgress=fHighestUnfinishedProgress;
 			}
 			return vProgress;
 		}
@@ -179,25 +261,12 @@
 		public virtual bool ID(DMM pData)
 		{
 			// Graphs with fewer than 2 nodes are always reported as finished.
-			if(pData.d().@do().e >= 2)
-			{
-				if(((DDC)(object) pData.Y()).qs() > fMaximumDuration)
-				{
-					return true;
-				}
-				// Reaching the cluster size limit ends aggregation whatever the thresholds are.
-				if(pData.c() < fMaximumClusterSize)
-				{
-					if(pData.d().dp() < fLocalAttraction)
-					{
-						// Both thresholds must be undercut: attraction below its threshold and
-						// repulsion below its threshold.
-						return pData.d().df() < fLocalRepulsion;
-					}
-					return false;
-				}
-			}
-			return true;
+			if(pData.d().@do().e < 2)
+			{
+				return true;
+			}
+			// Either limit ends the aggregation on its own, whatever the thresholds are.
+			return IsDurationExceeded(pData)||IsClusterSizeReached(pData)||AreThresholdsUndercut(pData);
 		}
 	}
 }
